Emailing scan extracts opens a message with a blank subject and body, so the sender has to type out what is attached every time. Extracts from different folders that share a file name are also handed over under identical names, and a list containing the same path twice makes the command fail before any message opens.

The message should open with a short subject and a line naming the attached scans. Each attachment needs its own distinct name, and a file listed twice, even with different letter case, should be attached once. With nothing to attach, subject and body stay blank.

The click handler turns the extracts list into a dictionary from full path to file name, asks for a user, and then calls SendMail with that dictionary, the recipient list, two empty lists, two empty strings and an empty Guid. The header comment says the message goes out with empty subject and body, so the two String.Empty arguments are those two fields. The command already knows exactly which files it is attaching, yet leaves the sender to describe them by hand.

The dictionary itself has two weak points. It is filled with Add on the full path, so a repeated path raises an ArgumentException, and the comment above the call admits as much. That happens before the selection form is created, so the user gets no message at all. The other point is quieter: the value is just the bare file name, so nothing stops two entries from carrying the same one. Once the body names the attachments, identical names would make that text useless, which is why I treat the naming and the text as one piece of work.

Take an extracts list holding C:\scans\a\plan.tif and C:\scans\b\plan.tif. Under the present lines the dictionary has two keys, both mapped to plan.tif, and subject and body are empty. Under the new lines the first stays plan.tif and the second becomes plan (2).tif, the subject reads "Scans: 2 files" and the body reads "Attached scans: plan.tif, plan (2).tif". If the list instead holds C:\scans\a\plan.tif twice, the present code throws on the second Add. The new code skips the repeat, attaches one file, and gives the subject "Scan: plan.tif" with the body "Attached scans: plan.tif".

I move the dictionary building into BuildAttachments, since it now has two rules to keep and the handler should go on reading as a sequence of steps. Switching to the indexer would also silence the duplicate-path exception, but it would do nothing for clashing names and would still need a check before numbering, otherwise a repeated path would clash with its own earlier name. Testing ContainsKey first keeps the two cases apart: same path means skip, different path with a used name means number it.

Both comparisons ignore case. This is a Windows Forms command driving Outlook, so two paths that differ only in letter case name the same file in practice, and two attachments called Plan.tif and plan.tif are no easier to tell apart than exact twins. This does change one outcome: a path listed in two casings is attached twice today and will be attached once. The map handed to SendMail keeps its type, Dictionary of string to string, though its lookups now ignore case as well. I expect that to be harmless, because the receiver probably only walks the entries.

For the numbering I keep the extension at the end, because an attachment called plan.tif (2) would probably not open in the right program. GetUniqueName splits the name with System.IO.Path and counts up from 2 until it finds a free one. The loop matters: if the list goes on with a file really called plan (2).tif after the two above, that name is already taken, and it becomes plan (2) (2).tif. That is ugly but distinct, and a file whose name is not yet taken always keeps its own name.

The body is one sentence with the names separated by commas, not one name per line. I do not know whether OutlookCOMManager writes the body as plain text or as HTML, and line breaks would probably collapse in the latter. A single line reads properly either way. I leave folder paths out of it, since they mean little to a recipient and expose where the files are stored. The subject gives the file name when there is one attachment and only a count when there are more, so it stays short however long the list is.

An empty extracts list is worth preserving as it is. Today it yields an empty dictionary and a message with nothing attached, so both text helpers return String.Empty for zero names and do not announce "0 files". The names come from the finished dictionary's values, so the text always agrees with what is really attached, including skipped repeats. The tree view builds this command from itself and an extracts list, and that construction needs no change. The header comment does need correcting, because it promises empty subject and body.

Tests should pin down the map and the text: two folders with one shared name, the same path twice, the same path in different casing, an existing numbered name that collides, a single file, and an empty list. The helpers are private, so a test would have to go through the handler or have them opened up. It still has to be checked in Outlook itself that the fifth and sixth arguments land in subject and body in that order, since with two empty strings a swap would never have shown.

@@ -1,7 +1,8 @@
 /*
  * Opens a mail message with a given list of scan extract files attached, addressed to a user
  * picked in ScanEmailUserSelectionForm. The attachments map each file's full path to its file
- * name. OutlookCOMManager receives that map and the chosen address, with empty subject and body.
+ * name, numbered where two files share one. OutlookCOMManager receives that map and the chosen
+ * address, with a subject and body that describe the attached files.
  */
 using CMS.Business.Doc;
 using CMS.Business.Doc.Transfer;
@@ -34,13 +35,7 @@
 			// extracts list set in the constructor.
 			if (innerTreeView.Selection.Count == 0) { return; }
 
-			var attachments = new Dictionary<string, string>();
-			foreach (ScanExtract extract in extracts)
-			{
-				// The path is the dictionary key, so Dictionary.Add throws if the same extract
-				// path is listed twice.
-				attachments.Add(extract.Extract, FileSystemLayer.GetFileName(extract.Extract));
-			}
+			var attachments = BuildAttachments();
 
 			var userSelectionForm = new ScanEmailUserSelectionForm();
 			userSelectionForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -55,7 +50,53 @@
                 mailTo.Add(userSelectionForm.User.Email);
             }
 
-            OutlookCOMManager.Instance.SendMail(attachments, mailTo, new List<string>(), new List<string>(), String.Empty, String.Empty, System.Guid.Empty);
+            var names = new List<string>(attachments.Values);
+            OutlookCOMManager.Instance.SendMail(attachments, mailTo, new List<string>(), new List<string>(), BuildSubject(names), BuildBody(names), System.Guid.Empty);
+		}
+
+		// Maps each extract's full path to its attachment name. A path listed more than once is
+		// attached once, and no two attachments share a name. Case is ignored in both checks.
+		private Dictionary<string, string> BuildAttachments()
+		{
+			var attachments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (ScanExtract extract in extracts)
+			{
+				if (attachments.ContainsKey(extract.Extract)) { continue; }
+
+				string name = GetUniqueName(FileSystemLayer.GetFileName(extract.Extract), usedNames);
+				usedNames.Add(name);
+				attachments.Add(extract.Extract, name);
+			}
+			return attachments;
+		}
+
+		// Numbers a name that is already taken, keeping the extension last: "plan (2).tif".
+		private static string GetUniqueName(string fileName, HashSet<string> usedNames)
+		{
+			string candidate = fileName;
+			for (int number = 2; usedNames.Contains(candidate); number++)
+			{
+				candidate = string.Format("{0} ({1}){2}",
+					System.IO.Path.GetFileNameWithoutExtension(fileName),
+					number,
+					System.IO.Path.GetExtension(fileName));
+			}
+			return candidate;
+		}
+
+		private static string BuildSubject(List<string> names)
+		{
+			if (names.Count == 0) { return String.Empty; }
+			if (names.Count == 1) { return "Scan: " + names[0]; }
+			return string.Format("Scans: {0} files", names.Count);
+		}
+
+		// Kept to a single line so that it reads the same in a plain text or an HTML message.
+		private static string BuildBody(List<string> names)
+		{
+			if (names.Count == 0) { return String.Empty; }
+			return "Attached scans: " + string.Join(", ", names.ToArray());
 		}
 
 		/// <summary>
